Stopping the client is abrupt and racy. Disconnect aborts the worker thread wherever it happens to be, which can be in the middle of one of our own LED or text handlers, and it returns before the worker has finished cleaning up. A Connect made straight after a Disconnect can then have its new connection closed by the old worker. Connect can also start a second worker while the first is still retrying.

Disconnect should end the worker cleanly and return only after it has finished, falling back to an abort only if the worker hangs. Connect should never start a worker while one is still running.

Today Connect starts a worker thread. That worker loops while the volatile _work flag is set. Each pass connects (or reuses the client a synchronous Connect made), reads words until something fails, and then runs a finally block. That block disposes _stream, closes both its local client and the _client field, clears IsConnected, resets ConnectedEvent and raises Disconnected. Disconnect clears _work, closes _stream if there is one, calls _thread.Abort(), swallows any exception and sets _thread to null. Nothing waits for the worker to actually stop.

That causes two concrete problems. The first is where the abort lands. The worker spends much of its time inside event handlers: LEDStateChange, TextChanged and so on. The main consumer of this class updates its own _leds and _texts dictionaries in those handlers and fires further events from them. A ThreadAbortException can arrive halfway through such a handler and leave the caller's state half-written. The stream has already been closed by then, so the worker would end its pass on its own anyway. The abort is not needed in the normal case.

The second problem is more direct. Disconnect returns while the old pass may still be heading into its finally. Take Disconnect() followed at once by Connect(false). Connect sees IsConnected still true and returns early, or it sees false and builds a new TcpClient into _client, a new _stream, and sets IsConnected = true. The old worker's finally then runs. It reads the fields, not copies, so it disposes the new _stream, closes the new _client, sets IsConnected = false and raises Disconnected. The caller is left with a started worker, a dead connection and a Disconnected event it did not cause. The fix is for Disconnect to wait for the worker's pass to finish before it returns.

A plain Join is not enough by itself, because the worker can be blocked in two places that closing _stream does not reach. One is client.Connect in async mode, before _stream exists. The other is one of the two Thread.Sleep(5000) pauses, either the KeepConnecting retry or the pause in the outer catch after a reported error. If Disconnect only joined, it could hang for seconds, or for the whole OS connect timeout. So the pauses become waits on a ManualResetEvent that Disconnect sets. Each still waits up to 5000 ms when nothing stops it, so the retry timing does not change. The client the current pass is using is also published in a field so that Disconnect can close it. Closing a TcpClient that is blocked in Connect makes that call fail. The inner catch then either throws or takes the (now instant) wait, and in both cases the loop condition sees _work cleared.

Publishing the client raises an ordering question. Suppose the worker creates a new TcpClient just after Disconnect has looked for one. Disconnect would close nothing, and the worker would start a connection attempt nobody can interrupt. To rule that out, Disconnect clears _work and reads the active client inside one lock. The worker stores the client and checks _work inside the same lock. Either the worker stores first and Disconnect closes that client, or Disconnect goes first and the worker sees _work false and breaks out before calling Connect. The volatile flag alone does not give that store-then-load ordering on both sides, so the lock is the right tool here. The finally block clears the field under the same lock.

I keep Thread.Abort, but only as a fallback after a timed Join of 5000 ms. I considered dropping it completely. A worker stuck in a handler that never returns would then outlive Disconnect, and the next Connect would refuse to start because the old thread is still alive. A bounded wait followed by the old behaviour is the safer middle ground. The timeout matters in one case. If a Disconnected handler marshals synchronously onto the thread that is calling Disconnect, the two threads wait on each other until the timeout runs out, and then the abort breaks the deadlock as before. A test should pin that down, along with the normal case in which Disconnect returns only after Disconnected has been raised.

Disconnect can also be called from the worker's own thread, from inside one of its events. Joining the current thread would never succeed, so in that case Disconnect only clears _work, sets the event, closes things and returns. Each place the worker can be in then ends cleanly. After an LED or text handler returns, the read loop's while (_work) exits. In the Connected handler, building the BinaryReader over the closed stream throws, and because _work is false nothing is reported. In the ClientError handler, the pause that follows returns at once. In every case the outer loop ends after the finally. Today the same call aborts the calling handler on the spot. After the change the rest of that handler runs, which is a difference a caller could notice. In that case I leave _thread set instead of nulling it, so that a Connect made from the same handler does not start a second worker while the old pass is still in its finally.

That leads to the guard in Connect. Today it only returns early when IsConnected is true. A worker that is retrying an async connection, whether with KeepConnecting or through the paused retry after an error, has IsConnected false. A second Connect call therefore starts a second thread that shares _stream, _client and the connection flags with the first. The new guard also returns when _thread is not null and still alive. A live worker is by construction either connected or on its way to connecting, so there is nothing for a second one to do. For a synchronous Connect(false) during such a retry, this means the call returns without connecting or throwing, instead of racing the worker. That is a visible change and belongs in the description. Connect also resets the stop event before starting a new worker, because the previous Disconnect left it set.

I also checked the break I add before the client is published. If _work is already false, the pass breaks out of the outer while. The finally still runs: it closes the freshly made client, closes any _client from a synchronous Connect, and raises Disconnected. The existing if (!_work | !IsConnected) break already handled a cleared _work, so this is the same outcome reached a little earlier. Disconnect also still resets ConnectedEvent only inside its if (_stream != null) block. The worker's finally resets it in every case anyway, and now it does so before Disconnect returns.

Now the worked examples. With KeepConnecting = true and no server, Disconnect is called two seconds into a retry pause. Today the abort interrupts the worker and Disconnect returns immediately, possibly before Disconnected has been raised. With the change, WaitOne returns true at once, the inner loop condition fails on _work, the pass breaks, the finally raises Disconnected, Join returns, and only then does Disconnect return. In the earlier example of Disconnect followed by Connect(false), the old finally has already run before Connect starts. The new _client and _stream are therefore not touched by it, and IsConnected stays true.

Several comments have to change with the code. The header comment says Disconnect aborts the thread. The comment above the inner retry loop says it sleeps 5 seconds. The outer catch's comment speaks of a fixed pause. The old Disconnect comment only talks about the read failure. The _work field comment should mention the lock. None of the wire format changes: headers, word order and the Send methods stay exactly as they are.

Tests should pin down six things. Disconnect during a blocked async connect returns promptly and raises Disconnected exactly once. Disconnect during a KeepConnecting retry does not wait out the 5 seconds. A second Connect while a worker is retrying starts no second thread. Disconnect followed by Connect(false) leaves the new connection intact. Disconnect from inside a TextChanged handler returns, the rest of the handler runs, and the worker then exits. Disconnect from inside a Disconnected handler does not deadlock.

@@ -5,7 +5,9 @@
  * IsConnected and ConnectedEvent, creates the writer that Send uses, and parses incoming words
  * with a small state machine into LED, LED test, rescan and text events. At the end of every pass
  * it tears everything down and raises Disconnected before trying again. Disconnect clears _work,
- * closes the stream to unblock the worker and aborts the thread.
+ * wakes any pause, closes the stream and any client still connecting to unblock the worker, and
+ * waits for the worker to finish its pass; the thread is aborted only if it does not finish in
+ * time.
  */
 using System;
 using System.Net.Sockets;
@@ -101,7 +103,7 @@
         private Thread _thread;
         /// <summary>
         /// Read in the worker's loops and cleared by Disconnect from another thread; volatile makes
-        /// that change visible to the worker.
+        /// that change visible to the worker. Disconnect clears it under _stateLock.
         /// </summary>
         private volatile bool _work;
         private NetworkStream _stream;
@@ -115,6 +117,27 @@
         /// during cleanup, so later passes build a new TcpClient.
         /// </summary>
         private TcpClient _client;
+        /// <summary>
+        /// Set by Disconnect so that the worker's 5-second pauses end at once instead of running
+        /// out. Connect resets it before it starts a new worker.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The TcpClient of the worker's current pass. Disconnect closes it so that a worker still
+        /// blocked in client.Connect gives up instead of waiting for the attempt to time out. It is
+        /// read and written only under _stateLock.
+        /// </summary>
+        private TcpClient _activeClient;
+        /// <summary>
+        /// Guards _activeClient and orders the clearing of _work against the worker's check of it,
+        /// so that a client the worker takes after Disconnect never starts connecting.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// How long Disconnect waits for the worker to finish its pass before it falls back to
+        /// aborting the thread.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// The first word of every packet in both directions. The reader acts only on LED, LEDTEST,
@@ -260,6 +283,12 @@
             {
                 return;
             }
+            // A worker that is still alive is already connecting, retrying or finishing its pass.
+            // A second one would share _stream, _client and the connection state with it.
+            if (_thread != null && _thread.IsAlive)
+            {
+                return;
+            }
 
             // In async mode the worker does the connecting and leaves _client null. Otherwise the
             // connection is made here, so a failure throws to the caller before any thread starts.
@@ -275,6 +304,8 @@
                 this.ConnectedEvent.Set();
             }
 
+            // The previous Disconnect left the stop event set.
+            _stopEvent.Reset();
             _work = true;
             _thread = new Thread(new ThreadStart(WorkThread));
             _thread.Priority = ThreadPriority.Highest;
@@ -283,9 +314,18 @@
 
         public void Disconnect()
         {
-            // _work is cleared first so that the worker treats the read failure caused by closing
-            // the stream as a shutdown and does not report it.
-            _work = false;
+            // _work is cleared first so that the worker treats the failures caused below as a
+            // shutdown and does not report them. It is cleared under _stateLock together with
+            // reading _activeClient, so the worker either has published its client (and it is
+            // closed below) or sees _work cleared before it starts connecting.
+            TcpClient activeClient;
+            lock (_stateLock)
+            {
+                _work = false;
+                activeClient = _activeClient;
+            }
+            // Ends a 5-second pause in the worker at once.
+            _stopEvent.Set();
             try
             {
                 if (_stream != null)
@@ -301,16 +341,35 @@
             catch
             {
             }
-            if (_thread != null)
-            {
-                try
+            if (activeClient != null)
+            {
+                // Closing the client ends a connection attempt that is still in progress.
+                try { activeClient.Close(); }
+                catch { }
+            }
+            Thread thread = _thread;
+            if (thread != null)
+            {
+                // Called from the worker's own thread (a handler of one of its events) there is
+                // nothing to wait for: the worker sees _work cleared once the handler returns and
+                // ends its pass. The reference is kept so that Connect does not start a second
+                // worker before this one has finished.
+                if (thread == Thread.CurrentThread)
                 {
-                    // Any exception from aborting the thread is swallowed, and the reference is
-                    // dropped in either case.
-                    _thread.Abort();
+                    return;
                 }
-                catch
+                // The worker normally finishes its pass and raises Disconnected well within the
+                // timeout. Only a worker that does not, for example one held up in an event
+                // handler, is aborted, and any exception from aborting it is swallowed.
+                if (!thread.Join(STOP_TIMEOUT_MS))
                 {
+                    try
+                    {
+                        thread.Abort();
+                    }
+                    catch
+                    {
+                    }
                 }
                 _thread = null;
             }
@@ -339,10 +398,21 @@
                     {
                         client = new TcpClient();
                     }
+                    // Published under _stateLock so that Disconnect can close it. If Disconnect
+                    // has already cleared _work, the pass ends here without connecting.
+                    lock (_stateLock)
+                    {
+                        if (!_work)
+                        {
+                            break;
+                        }
+                        _activeClient = client;
+                    }
 
                     // Skipped when a synchronous Connect has already connected. When
-                    // KeepConnecting is set, a failed attempt sleeps 5 seconds and loops here.
-                    // Otherwise the exception rethrows to the outer catch.
+                    // KeepConnecting is set, a failed attempt waits up to 5 seconds, or less if
+                    // Disconnect is called, and loops here. Otherwise the exception rethrows to
+                    // the outer catch.
                     while (_work && !IsConnected)
                     {
                         try
@@ -357,7 +427,8 @@
                         {
                             if (KeepConnecting)
                             {
-                                Thread.Sleep(5000);
+                                // Returns at once when Disconnect sets _stopEvent.
+                                _stopEvent.WaitOne(5000);
                             }
                             else
                             {
@@ -527,15 +598,15 @@
                 catch (Exception ex)
                 {
                     // Errors that occur after Disconnect has cleared _work are not reported. After
-                    // a reported error, a pass that never connected pauses 5 seconds before the
-                    // loop tries again.
+                    // a reported error, a pass that never connected pauses up to 5 seconds before
+                    // the loop tries again; Disconnect ends the pause at once.
                     if (_work)
                     {
                         OnClientError(ex);
                         // A failed connect without KeepConnecting is tried again after a pause.
                         if (!IsConnected && !KeepConnecting)
                         {
-                            Thread.Sleep(5000);
+                            _stopEvent.WaitOne(5000);
                         }
                     }
                 }
@@ -558,6 +629,10 @@
                     {
                         try { _client.Close();  } catch { }
                         _client = null;
+                    }
+                    lock (_stateLock)
+                    {
+                        _activeClient = null;
                     }
                     IsConnected = false;
                     this.ConnectedEvent.Reset();
